Connecting to the hardware takes two clicks when no adapter has been chosen yet. The first OpenConnection call only scans and selects an adapter, then reports a connection-state change while nothing is connected. Only a second call actually connects. A failed connect can also lose its cause: if tearing down the half-open connection fails as well, because a system is still active, the caller receives that teardown error instead of the reason the connect failed. One call should select and connect the adapter, and the caller should always see the original failure.

OpenConnection is a toggle. When IsConnected is true it calls CloseConnection and marks every system Disconnected. When IsConnected is false it enters a try block with two mutually exclusive branches. If CommService.Adapter is null, it scans, throws "No adapters found" for an empty list, and otherwise selects Adapters[0]. If an adapter is already selected, it clears every system's AutoConnect flag, calls ConnectSelectedAdapter, and sets each system to Stopped or Disconnected depending on IsConnectedAny. After either branch it raises HardwareConnectionStateChanged. The comment above the null branch says it plainly: the adapter is not connected until OpenConnection runs again.

That split is the awkward part. From the user's side, the first press of "connect" on a fresh session scans, selects and then fires HardwareConnectionStateChanged. IsConnected is still false, so the view model that binds IsAdapterConnected to IsConnected shows no change, and the user has to press again. The comment after the branches even admits that listeners are notified "even when an adapter was only selected", which means they get a state-change event without any state change.

Take one example: no adapter selected, the scan finds one adapter A, and a project with systems is loaded. Today the first call selects A, raises the event and returns with IsConnected false. The second call clears AutoConnect, connects A and sets the system states. After the change, a single call does all of that: it selects A, clears AutoConnect, connects, sets the states and raises the event once, with IsConnected true.

The fix I want is to turn the if/else into a sequence. The adapter-selection block stays as the first step and runs only when no adapter is selected, exactly as today. The connect block that now sits in the else branch becomes unconditional and follows it. The steps inside the connect block do not change: the AutoConnect reset, ConnectSelectedAdapter, the "The adapter cannot be connected" exception and the per-system state assignment all move out by one indentation level with the same text and order. I considered extracting the two steps into private methods. Keeping them inline leaves the existing comments and messages where readers already expect them, and the method stays readable once the else is gone.

Because selection now feeds straight into ConnectSelectedAdapter, I want a clear failure if selection leaves no adapter behind, instead of letting the connect step work with a null adapter. The existing guard selects Adapters[0] whenever the list is non-empty and does not contain the current adapter, which is null in this branch. SelectAdapter is expected to set Adapter. If Adapter is still null afterwards, the selection step throws a CommunicationException saying no adapter could be selected. Before this change that situation produced no exception, only the state-change event. Now it would otherwise run into the connect step, so an explicit message is the better outcome, and it goes through the same catch as every other connect failure.

The second weakness is in the catch. Today it is a bare catch that calls CloseConnection and then rethrows. CloseConnection throws an InvalidOperationException with the "Please Wait or Stop all running processes" resource text whenever a system is in a state other than Stopped, Disconnected or Undefined. If that happens inside the catch, the new exception propagates out of the catch block and the original one is lost. The caller then reads a message about stopping processes when the real problem was, for example, "The adapter cannot be connected" or "No adapters found".

I plan to catch Exception explicitly and hand the teardown to a small private helper that calls CloseConnection inside its own try. If CloseConnection throws, the helper logs it with Log.Error, passing the message of the connect failure for context, and swallows it. Back in OpenConnection the plain throw statement then rethrows the original exception with its stack trace intact. Serilog's Log is already used for OD read errors, so this adds no dependency. I prefer logging here to wrapping both exceptions in an AggregateException. Callers currently handle CommunicationException and friends by type, and a wrapper would change what they catch.

As a second example, suppose a system is in some state other than the three that CloseConnection accepts, an adapter is selected, and ConnectSelectedAdapter leaves IsAdapterConnected false. Today the CommunicationException is thrown, the catch calls CloseConnection, that throws the InvalidOperationException, and the caller receives the InvalidOperationException. After the change, the same CloseConnection failure is logged and the caller receives the CommunicationException with "The adapter cannot be connected. Please check the logs for communication errors." In that case DisconnectAdapter still does not run, because CloseConnection throws before reaching it, just as today. I only change which exception surfaces.

On edge cases, the "No adapters found" path behaves as before: it throws, the catch tears down, and the exception is rethrown, with the event fired only if CloseConnection's teardown gets that far. When the adapter is already selected and the project is loaded, the path is the same as today's else branch, so behaviour there does not change. A null project is still only guarded by the Project! assumption. With an adapter already selected that already threw a NullReferenceException into the catch. With no adapter selected, the same NullReferenceException now comes after the selection instead of not at all. The selection itself stays in place. CanConnect is false without HasProject, so the connection UI should not reach this path, and I keep the existing comment that documents the assumption.

HardwareConnectionStateChanged now fires only after the adapter is connected and the system states are set. On failure it fires only through CloseConnection, if the teardown gets that far. The comment that explained the "either branch" notification is rewritten to say this, because the old wording would become false. The comment above the selection step changes from "only scans and selects one" to saying the selected adapter is connected by the following steps in the same call. The toggle comment and the method's summary describe the one-call connect. The file header, which summarises what OpenConnection does, gains a sentence about it too.

Nothing else in the class needs to change. CloseConnection keeps its check, its exception text and its event. The disconnect side of the toggle is untouched, including its comment that a blocked CloseConnection leaves the states unreset. The property-change handlers still relay IsAdapterConnected and Adapter changes from the comm service. Because the connect now happens within the same call as the selection, listeners will see the Adapter notification followed closely by the IsAdapterConnected notification.

A test should pin down several behaviours with a fake ICommService. With Adapter null and one scanned adapter, a single OpenConnection call ends with IsConnected true, ConnectSelectedAdapter called once, every system's AutoConnect false, and each system set to Stopped or Disconnected by IsConnectedAny. The event should fire once. With an empty scan, "No adapters found" should propagate. With a fake whose SelectAdapter leaves Adapter null, the new CommunicationException should propagate and ConnectSelectedAdapter should never be called.

The teardown case needs its own test. Make ConnectSelectedAdapter leave IsAdapterConnected false while one system is in a blocking state. The caller must receive the CommunicationException rather than the InvalidOperationException, and DisconnectAdapter must not have been called. Finally, a test with the adapter already selected should confirm that the path matches today's else branch exactly.

@@ -1,7 +1,8 @@
 /*
  * Coordinates project loading and the hardware connection by combining a project service, a
  * communication service and an object dictionary service. OpenConnection and CloseConnection drive
- * the adapter and set each system's state. Property-change handlers pass changes from the
+ * the adapter and set each system's state; with no adapter selected, OpenConnection scans, selects
+ * the first adapter found and connects it in the same call. Property-change handlers pass changes from the
  * communication service, the project service and the current project on as change notifications
  * for IsConnected, AdapterName, InterfaceName and CanConnect. Loading a project opens it through
  * the project service and feeds the current system's stored object dictionary into the dictionary
@@ -132,18 +133,20 @@
         }
 
         /// <summary>
-        /// Open conection to devices on a Interface
+        /// Open conection to devices on a Interface. When no adapter is selected yet, the adapters
+        /// are scanned and the first one is selected and connected in the same call.
         /// </summary>
         public void OpenConnection()
         {
-            // Acts as a toggle: when disconnected it tries to connect, and when connected it
-            // closes the connection and marks every system Disconnected.
+            // Acts as a toggle: when disconnected it connects, selecting an adapter first if none
+            // is selected, and when connected it closes the connection and marks every system
+            // Disconnected.
             if (!IsConnected)
             {
                 try
                 {
-                    // With no adapter selected, this branch only scans and selects one; the
-                    // adapter is not connected until OpenConnection runs again.
+                    // With no adapter selected, one is scanned for and selected first; the steps
+                    // below then connect it without a second call.
                     if (CommService.Adapter == null)
                     {
                         CommService.ScanAdapters();
@@ -158,45 +161,50 @@
                         {
                             CommService.SelectAdapter(CommService.Adapters[0]);
                         }
+
+                        // The connect step below needs a selected adapter.
+                        if (CommService.Adapter == null)
+                        {
+                            throw new CommunicationException("No adapter could be selected.");
+                        }
+                    }
+
+                    // we have to reset existing auto connect state here
+                    var test = this.ProjectService.Project!.Systems;
+                    // Project! assumes a loaded project; a null project here throws into the
+                    // catch below.
+                    foreach (var sys in test)
+                    {
+                        sys.SystemDevice.AutoConnect = false;
+                    }
+                    CommService.ConnectSelectedAdapter();
+                    if (CommService.IsAdapterConnected)
+                    {
+                        var systems = this.ProjectService.Project!.Systems;
+                        foreach (var system in systems)
+                        {
+                            // A system whose device reports any connection starts as Stopped,
+                            // otherwise as Disconnected, and CloseConnection accepts both of
+                            // these states.
+                            SystemState systemState = SystemState.Disconnected;
+                            if (system.SystemDevice.IsConnectedAny)
+                                systemState = SystemState.Stopped;
+
+                            system.SetSystemState(systemState);
+                        }
                     }
                     else
-                    {
-                        // we have to reset existing auto connect state here
-                        var test = this.ProjectService.Project!.Systems;
-                        // Project! assumes a loaded project; a null project here throws into the
-                        // catch below.
-                        foreach (var sys in test)
-                        {
-                            sys.SystemDevice.AutoConnect = false;
-                        }
-                        CommService.ConnectSelectedAdapter();
-                        if (CommService.IsAdapterConnected)
-                        {
-                            var systems = this.ProjectService.Project!.Systems;
-                            foreach (var system in systems)
-                            {
-                                // A system whose device reports any connection starts as Stopped,
-                                // otherwise as Disconnected, and CloseConnection accepts both of
-                                // these states.
-                                SystemState systemState = SystemState.Disconnected;
-                                if (system.SystemDevice.IsConnectedAny)
-                                    systemState = SystemState.Stopped;
-
-                                system.SetSystemState(systemState);
-                            }
-                        }
-                        else
-                            throw new CommunicationException("The adapter cannot be connected. Please check the logs for communication errors.");
-                    }
-                    // Reached after either branch, so listeners are notified even when an adapter
-                    // was only selected.
+                        throw new CommunicationException("The adapter cannot be connected. Please check the logs for communication errors.");
+
+                    // Reached only after the adapter is connected and every system's state is set.
                     OnHardwareConnectionStateChanged();
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure, including the CommunicationException thrown above, tears the
-                    // connection down before the exception is rethrown.
-                    CloseConnection();
+                    // connection down before the exception is rethrown. A teardown that fails as
+                    // well is only logged, so the caller still receives the original exception.
+                    CloseAfterFailedConnect(ex);
                     throw;
                 }
             }
@@ -389,6 +397,23 @@
             }
         }
 
+        /// <summary>
+        /// Tears the connection down after a failed connect. If CloseConnection throws as well,
+        /// for example because a system is still active, that error is logged and swallowed so
+        /// that the caller can rethrow the exception that made the connect fail.
+        /// </summary>
+        private void CloseAfterFailedConnect(Exception connectError)
+        {
+            try
+            {
+                CloseConnection();
+            }
+            catch (Exception closeError)
+            {
+                Log.Error(closeError, "Closing the connection after a failed connect failed: {ConnectError}", connectError.Message);
+            }
+        }
+
         public event EventHandler? HardwareConnectionStateChanged;
 
         private void OnHardwareConnectionStateChanged()
